The multi-select enum filters show only their fixed name next to the combo box. A user who wants to know how far a filter has been narrowed has to work it out from the combo box, which gets tedious when an enum has many values. Next to the filter name, please show how many of the offered values are currently selected and how many there are, for example "Age (2/5)". The figures should be right when the view is first built, after stored values are loaded and after every check change. The select-all entry must not be counted.

The label is created once from `LabelText` inside `initializeComponents` and kept only in a local variable. Once it is in the layout nothing holds on to it, so its text can never react to the selection. The combo beside it is read-only and multi-select, so its closed state is the only summary the user gets. With a handful of checked values that summary is probably long or cut off, and it never says how many values are on offer.

The need is therefore a label that follows the selection. I keep it in a field, `_label`, and give one method, `updateLabel`, the job of composing its text. `LabelText` stays as it is: the subclasses supply it as a plain name, and asking each of them to add figures would repeat the same counting in every filter. Nothing changes for them in signatures or in the values they receive through `SetSelectedValues`. The one difference people notice is the text on screen, which now ends in the figures for every filter built on this base.

The total comes from the combo's own items and not from `Enum.GetValues`. The items are what the user can actually tick, so the figures cannot drift from the list if the way the list is filled changes later. Selecting each item's `Data` and keeping only what is a `TEnum` leaves the select-all entry out without a special comparison, because its data is a string id. It also avoids an unboxing cast that would throw if an item carried no data. An unknown value that has its own entry is counted, since the user can tick it like any other.

The selected figure is the number of listed values found in the array handed to `updateLabel`, not the length of that array. The two differ when a stored rule holds a number the enum no longer defines, or holds the same number twice. Take a filter named "Age" whose combo offers the values 0, 1 and 2. With 1 and 2 stored, the label today reads "Age"; it will read "Age (2/3)". With 1 and 9 stored, it reads "Age" today as well and will read "Age (1/3)", because 9 has no entry to tick. Using the raw length would give 2 there and contradict the list.

There are three moments at which the text has to be refreshed. The constructor does it after `fillComboBox`, when the items exist. `FillControls` does it after writing the stored values back, so a loaded rule shows its own figures. `updateParameter` does it with the array it has just collected, and as the header comment says, every check change and `FillData` write the checked values back, so ticking an entry moves the figure at once.

At construction time there may be no parameter yet; the glasses filter, for one, returns `Parameter?.Glasses`, which is then null. I treat null as nothing selected, so the example shows "Age (0/3)" until values arrive. An empty array gives the same text. I still set the plain name in `initializeComponents`, so the label has content when it is placed in the layout, before the combo has items to count.

I leave the slash form free of words on purpose. It needs no new localized string and reads the same in most languages. What I still have to check is the layout: the label gets longer, and its text now changes while the view is open, so `BoxLayout` should measure it again and not clip the figures. If some `LabelText` ends in a colon, the figures follow the colon, which is acceptable but worth a look.

A test should use a small enum and a subclass with an in-memory array. It should pin the text for null, for a partial selection, for a full one and for a stored number outside the enum. It should also toggle select-all both ways and expect the full count and then zero, with the total never including the select-all entry.

@@ -4,7 +4,8 @@
  * selected values as int arrays, and may name an unknown value, which is listed last instead of
  * among the sorted values. The constructor builds the layout and fills the items from
  * GetSelectedValues, and FillControls pushes the stored values into the combo. Every check change,
- * and FillData, writes the checked values back through SetSelectedValues.
+ * and FillData, writes the checked values back through SetSelectedValues. The label shows, after
+ * the text of the subclass, how many of the listed values are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         protected abstract void ClearFilterValue();
         protected abstract TEnum? UnknownValue { get; }
 
+        private readonly Label _label = new Label();
         private readonly SpecialItemComboBox _comboBox = new SpecialItemComboBox();
 
         protected EnumMultiSelectPropertyView()
@@ -40,6 +42,8 @@
             initializeComponents();
 
             fillComboBox();
+
+            updateLabel(GetSelectedValues());
         }
 
         protected override void OnBeforeRemoved(bool byRemoveButton)
@@ -66,6 +70,8 @@
             // into Source.Filter.
             SetSelectedValues(GetSelectedValues());
 
+            updateLabel(GetSelectedValues());
+
             return Task.CompletedTask;
         }
 
@@ -80,7 +86,8 @@
         {
             var layout = new BoxLayout();
 
-            var label = new Label { Text = this.LabelText };
+            // The plain text only; updateLabel adds the figures once the combo has its items.
+            _label.Text = this.LabelText;
 
             _comboBox.Items.MultiSelect = true;
             _comboBox.ReadOnly = true;
@@ -94,7 +101,7 @@
                 return new CheckListItem(false) { IsChecked = item.Checked };
             });
             
-            layout.Items.Add(label);
+            layout.Items.Add(_label);
             layout.Items.Add(_comboBox);
 
             Layout = layout;
@@ -212,6 +219,33 @@
                 .ToArray();
 
             SetSelectedValues(selectedValues);
+
+            updateLabel(selectedValues);
+        }
+
+        /// <summary>
+        /// Shows the label text followed by the number of selected values and the number of listed
+        /// values, e.g. "Age (2/5)". A null array counts as nothing selected.
+        /// </summary>
+        private void updateLabel(int[] selectedValues)
+        {
+            // Only items that hold a TEnum are counted, which leaves out the select-all item with
+            // its string id.
+            var listedValues = _comboBox.Items
+                .OfType<CheckListItem>()
+                .Select(item => item.Data)
+                .OfType<TEnum>()
+                .Select(value => Convert.ToInt32(value))
+                .Distinct()
+                .ToList();
+
+            // Counted from the listed values, so a stored value without an item, or one stored
+            // twice, does not distort the figure.
+            var selectedCount = selectedValues == null
+                ? 0
+                : listedValues.Count(value => selectedValues.Contains(value));
+
+            _label.Text = $"{LabelText} ({selectedCount}/{listedValues.Count})";
         }
     }
 }
